Creating and deleting libraries, folders and snippets leaves no trace of what happened. If a repository insert or delete throws, the in-memory tree has already been changed, so the tree and the stored data disagree, and nothing records which item is affected. Deleting a folder whose parent link is missing quietly skips detaching it but still removes it from storage. Deleting a snippet without a folder fails with no context. These operations should write diagnostic output that names the items involved, flags these mismatches, and records repository failures. Results and exceptions must stay as they are today.

Every operation in SnippetActions follows the same two-step shape. It first changes the in-memory tree the view model exposes, through Categories, a parent's Folders or a folder's Snippets. Then it calls the matching repository. Neither step is checked or recorded. When a create or delete works, nothing says so. When one half goes wrong, nothing says that either, and the program carries on with a tree that no longer matches the stored data.

The most serious gap is the order of those steps. CreateLibrary adds the new Group to MainViewModel.Instance.Categories before it calls SnippetLibraryRepository.Insert. CreateGroup and CreateSnippet work the same way with their parent collections. If the insert throws, the exception reaches the caller, but the item is already visible in the tree and was never stored. The deletes fail the same way in reverse: the item is gone from the tree, and GroupRepository.Delete or SnippetRepository.Delete can still throw. Whoever later finds a library that vanishes on restart has no way to learn which Guid was involved.

The second gap is in DeleteGroup. Its own comment says the null-conditionals skip a folder with no Parent, or a parent whose Folders is null, and that the folder is deleted from the repository anyway. That case is silent. So is the case where Remove finds nothing because the parent's collection never held this folder. All three mean the tree and the repository disagree about the folder, and they look exactly like a normal delete. DeleteLibrary and DeleteSnippet also throw away the result of Remove, so a stale reference that is no longer in Categories or in its folder's Snippets goes unnoticed.

The third gap is DeleteSnippet. It dereferences snippet.Group with no check, as its comment admits. A snippet that reaches it without a folder ends in a bare NullReferenceException, and the failing snippet is never named.

I want the fix to stay diagnostic only. Adding a null guard or changing the order of operations would alter results and exceptions that callers rely on. The folder tree view calls DeleteGroup and DeleteLibrary. The snippet dialogs and the view model's seeding code use the create methods' return values. So every exception that escapes today must still escape, and every return value must be the same.

Nothing in the file logs today, and it imports no logging library, so I use System.Diagnostics.Trace from the standard library. I choose Trace over Debug because Debug calls are compiled out of release builds, and these mismatches matter most in the installed program. Trace output goes to whatever listeners the application configures, so this class needs no new file or setting. I add one using line for System.Diagnostics. None of its type names clash with Group, Folder or Snippet.

Two small private helpers keep the call sites short. Log writes one informational line under a fixed category string, so every message from this class can be filtered together. LogRepositoryFailure uses Trace.TraceError to record the operation name, the item's Id and the exception, and says plainly that the tree and the repository no longer match. Each repository call goes inside a try block whose catch calls this helper and then rethrows with a bare throw. That keeps the original exception object and its stack trace, so callers see exactly what they see now. I rejected a single wrapper method that takes a delegate. It would hide which repository method was called and make the call sites harder to read than the file's plain style.

For the creates, the success line comes after the insert returns. A "Created" line then only appears for an item that really reached storage. It carries the Id and the name, and for a folder also the type of the parent, since FolderParent is a base type and I do not want to assume members on it that this class never uses. For a snippet it also carries the folder's Id and the abbreviation. I leave the content out, because it can be long and private. For the deletes, the "Deleting" line comes first. If a later step throws, the trace already names the item.

In DeleteGroup I keep the null-conditional chain but store its result as a bool?. It is null when Parent or Folders is null, and false when the collection did not hold the folder. I check Parent first so the three cases get distinct messages, and I extend the comment there so it no longer implies that skipping is silent. In DeleteLibrary and DeleteSnippet I test the bool that Remove returns. This assumes Categories and Snippets are ordinary collections whose Remove returns bool, which is probably the case since they support Add and Remove like an ObservableCollection. That still has to be confirmed when it compiles. A false result only produces a trace line, and the repository delete goes ahead as before.

In DeleteSnippet the "Deleting" line prints "(none)" for the folder when snippet.Group is null. It reads the folder Id only when Group is set, so the log line itself cannot throw. The dereference that follows still throws exactly as today, and the trace now shows which snippet triggered it. I reword the comment there, because it now sits next to code that does test Group for null, only for the trace.

Here are two examples. Suppose DeleteGroup gets a folder whose Parent is null. Today DeleteChildren runs, the chain yields nothing, GroupRepository.Delete removes the row, the lists are rebuilt, and no record exists. With the change, the same calls happen in the same order. The trace also holds "Deleting folder <id> …" and then "Folder <id> has no Parent; it is deleted from the repository without being detached from the tree". Now suppose SnippetLibraryRepository.Insert throws during CreateLibrary("Default"). Today the exception propagates, and Categories keeps an unsaved library with no record. With the change, an error line names SnippetLibraryRepository.Insert and the new Guid, and the same exception then propagates. No "Created library" line appears.

A test should attach a listener to Trace and check four things. A normal create writes one line with the returned Id. A DeleteGroup on a parentless folder writes the "has no Parent" line and still calls the repository delete. A throwing repository call produces the error line and rethrows the original exception instance. DeleteSnippet with a null Group still throws NullReferenceException after logging "(none)". A test should also confirm that return values and the order of tree and repository calls do not change.

@@ -2,9 +2,11 @@
  * Creates and deletes libraries, folders and snippets, each time updating the in-memory tree
  * exposed by the view model and then the matching repository. Every create gives the item a fresh
  * Guid, attaches it to its parent collection, inserts it and returns it. Every delete detaches the
- * item and deletes it by Id, and libraries and folders clear their children first.
+ * item and deletes it by Id, and libraries and folders clear their children first. Each step is
+ * written to Trace, and a repository call that throws is recorded before the exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows;
 using TextExp.Services;
@@ -29,6 +31,29 @@
         }
 
         /// <summary>
+        /// Trace category shared by every message written from this class.
+        /// </summary>
+        private const string TraceCategory = "SnippetActions";
+
+        /// <summary>
+        /// Writes one diagnostic line for a create or delete step.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records a repository call that threw. The in-memory tree has already been changed by
+        /// then, so the message says which item is now out of step with the stored data.
+        /// </summary>
+        private static void LogRepositoryFailure(string operation, Guid id, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed for {2}; the tree and the repository no longer match. {3}",
+                TraceCategory, operation, id, ex);
+        }
+
+        /// <summary>
         /// インスタンス生成
         /// </summary>
         internal static Group CreateLibrary(string name)
@@ -45,7 +70,17 @@
 
             MainViewModel.Instance.Categories.Add(instance);
 
-            SnippetLibraryRepository.Insert(instance);
+            try
+            {
+                SnippetLibraryRepository.Insert(instance);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("SnippetLibraryRepository.Insert", instance.Id, ex);
+                throw;
+            }
+
+            Log(string.Format("Created library {0} \"{1}\"", instance.Id, name));
 
             return instance;
         }
@@ -57,11 +92,24 @@
         {
             // The library's children are cleared before the library itself is removed and deleted
             // by Id.
+            Log(string.Format("Deleting library {0} \"{1}\"", library.Id, library.Name));
+
             library.DeleteChildren();
 
-            MainViewModel.Instance.Categories.Remove(library);
-
-            SnippetLibraryRepository.Delete(library.Id);
+            if (!MainViewModel.Instance.Categories.Remove(library))
+            {
+                Log(string.Format("Library {0} was not in Categories; it is deleted from the repository anyway", library.Id));
+            }
+
+            try
+            {
+                SnippetLibraryRepository.Delete(library.Id);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("SnippetLibraryRepository.Delete", library.Id, ex);
+                throw;
+            }
 
             RefreshSnippetLists();
         }
@@ -81,7 +129,17 @@
 
             parent.Folders.Add(instance);
 
-            GroupRepository.Insert(instance, parent);
+            try
+            {
+                GroupRepository.Insert(instance, parent);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("GroupRepository.Insert", instance.Id, ex);
+                throw;
+            }
+
+            Log(string.Format("Created folder {0} \"{1}\" under a {2}", instance.Id, name, parent.GetType().Name));
 
             return instance;
         }
@@ -91,12 +149,35 @@
         /// </summary>
         internal static void DeleteGroup(Folder folder)
         {
+            Log(string.Format("Deleting folder {0} \"{1}\"", folder.Id, folder.Name));
+
             folder.DeleteChildren();
             // The null-conditionals skip a folder that has no Parent, or a parent whose Folders is
-            // null, but the folder is still deleted from the repository below.
-            folder.Parent?.Folders?.Remove(folder);
-
-            GroupRepository.Delete(folder.Id);
+            // null, but the folder is still deleted from the repository below. Those cases, and a
+            // parent that did not hold the folder, are traced so the stray tree entry can be found.
+            bool? detached = folder.Parent?.Folders?.Remove(folder);
+            if (folder.Parent == null)
+            {
+                Log(string.Format("Folder {0} has no Parent; it is deleted from the repository without being detached from the tree", folder.Id));
+            }
+            else if (detached == null)
+            {
+                Log(string.Format("Parent of folder {0} has no Folders collection; it is deleted from the repository without being detached", folder.Id));
+            }
+            else if (detached == false)
+            {
+                Log(string.Format("Folder {0} was not in its parent's Folders; it is deleted from the repository anyway", folder.Id));
+            }
+
+            try
+            {
+                GroupRepository.Delete(folder.Id);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("GroupRepository.Delete", folder.Id, ex);
+                throw;
+            }
 
             RefreshSnippetLists();
         }
@@ -120,7 +201,17 @@
 
             folder.Snippets.Add(instance);
 
-            SnippetRepository.Insert(instance, folder);
+            try
+            {
+                SnippetRepository.Insert(instance, folder);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("SnippetRepository.Insert", instance.Id, ex);
+                throw;
+            }
+
+            Log(string.Format("Created snippet {0} \"{1}\" in folder {2}", instance.Id, abbreviation, folder.Id));
 
             return instance;
         }
@@ -130,10 +221,25 @@
         /// </summary>
         public static void DeleteSnippet(Snippet snippet)
         {
-            // There is no null check here, so snippet.Group must be set, as CreateSnippet sets it.
-            snippet.Group.Snippets.Remove(snippet);
-
-            SnippetRepository.Delete(snippet.Id);
+            Log(string.Format("Deleting snippet {0} \"{1}\" from folder {2}", snippet.Id, snippet.Abbreviation,
+                snippet.Group == null ? "(none)" : snippet.Group.Id.ToString()));
+
+            // The null test above only serves the trace; snippet.Group must still be set, as
+            // CreateSnippet sets it, or the next line throws.
+            if (!snippet.Group.Snippets.Remove(snippet))
+            {
+                Log(string.Format("Snippet {0} was not in its folder's Snippets; it is deleted from the repository anyway", snippet.Id));
+            }
+
+            try
+            {
+                SnippetRepository.Delete(snippet.Id);
+            }
+            catch (Exception ex)
+            {
+                LogRepositoryFailure("SnippetRepository.Delete", snippet.Id, ex);
+                throw;
+            }
 
             RefreshSnippetLists();
         }
